When an evolutive card gains more than one level in a single change, the unlocks only cover the level it ends on. Offerings and trading cards belonging to levels passed on the way are never reported, and merging two gains can lose unlocks each side had listed. Players may therefore miss rewards, or see no level-up at all.

A jump should unlock exactly what gaining the levels one at a time would, including every related-card change along the way. Each reward should carry the level it belongs to, lowest first per card. Single-level gains must report what they do today.

The unlock lists are built once, when the modifications collection is constructed. For each modification the present code takes the old level from the previous XP, takes the new level from the card, and skips the entry if the level did not rise. It then reads offerings from exactly one entry of the level table, the one at the new level. Nothing visits the levels between, so anything configured there disappears whenever a card moves more than one level at once.

A concrete case: a card goes from level 1 to level 3. Level 2 has one offering that is not of card type, level 3 has no offerings, and the related trading cards are A, B and C for levels 1, 2 and 3. Under the present lines UnlockedOfferings is empty, because only level 3 is read, and UnlockedTradingCardIds holds C alone, at level 3. The offering of level 2 and card B are never mentioned.

A harsher case is the same jump with card A related to all three levels. The present code finds no offerings at level 3 and sees that the first and last cards are equal, so both lists stay empty. HasLevelUps is just a test of those two counts, so it answers false for a card that gained two levels and an offering. EndOfGameGains returns that property directly, so the level-up is probably never announced.

Concat makes this worse. It collapses entries with the same card id into one that runs from the smallest previous XP to the largest new XP, then builds a new collection that recomputes its lists. If one side goes from level 1 to 2 and the other from 2 to 3, each side lists its own unlocks correctly, yet the merged entry spans 1 to 3 and the recomputation forgets what level 2 gave. EndOfGameGains merges gains this way, so even a series of ordinary single-level gains can lose rewards.

The rule I want is simple to state: a jump unlocks exactly what gaining the same levels one by one would. That settles the questions that follow, and it makes merging two adjoining ranges harmless, because walking 1 to 3 visits the same levels as walking 1 to 2 and then 2 to 3.

One alternative is to leave the computation alone and have Concat append the two sides' unlock lists. That would not help a single change that jumps several levels, and it would duplicate rewards whenever the two sides overlap. Keeping the widest range and walking it again gives each level one visit, so the existing grouping in Concat is already right and only its comment needs to say why this works.

The range belongs to the modification, since that is where the card and its previous XP sit together. I give it PreviousLevel and NewLevel, taken from the same sources the computation uses now, and GetGainedLevels, which yields every level above the previous one up to and including the new one. When the level is equal or lower the loop yields nothing, which replaces the explicit skip for oldLevel at or above newLevel.

ComputeUnlocks then only walks modifications and gained levels, and hands each level to two small helpers. AddUnlockedOfferings keeps the existing treatment of offerings: a null list gives nothing, a card-type offering is recorded as a trading card, and any other goes to UnlockedOfferings. The old check for a count above zero is unnecessary, because looping over an empty list does nothing. I rename the method because it has always filled both lists, and the old name would be confusing beside a helper that really handles offerings only.

The related trading card needs a decision. Today the first and last levels of the jump are compared. One could argue that only the final card matters, but a player who gains the levels separately is told about B and then C, so I compare each level with the one directly below it. The visible consequence is that a jump whose related cards run A, B, A now reports B at level 2 and A at level 3, where the present code reports nothing. That is what step-by-step gains already give, so I accept it rather than add a special rule.

For a single-level gain the results are the same as now. From level 1 to 2 the walk yields only 2, the offerings read are those of level 2, and the cards compared are those of levels 1 and 2. Card-type offerings still come before the related card in UnlockedTradingCardIds, because the offerings helper runs first for each level. With several levels the order becomes ascending per card, which suits RewardUI, since it loops over both lists in turn.

The level stored on a reward changes meaning slightly for jumps. It used to be always the level the card ended on; now it is the level holding that reward, so in the first example the offering carries 2 while the card is at 3. That is the more useful value, but it deserves a comment on the Level field, because somebody could otherwise assume it equals the card's current level.

On indexing, the lowest entry touched is the one at the previous level, through level - 1 on the first step, and the highest is the one at the new level. The present code already reads both ends. The new reads are strictly between them, so the only new requirement is that the level table has no holes, which is probably true of a table ordered by level. It still has to be checked against the card assets.

Two consequences deserve attention. If the two sides of a merge leave a gap in XP, the merged range covers the gap, so levels inside it are reported although neither side listed them; this follows from the widest-range rule Concat already applies. A collection flagged Initial may also have low previous XP values and so produce longer lists. QuestManagerUI tests that flag in its update handler, and I expect the reward screens not to be fed initial data, but that should be confirmed.

Tests should pin the rule itself. A jump from 1 to 3 must give the offering and B at level 2, then C at level 3; the variant with card A everywhere must make HasLevelUps true. Merging 1 to 2 with 2 to 3 must give the same lists as the direct jump, and merging a collection with an identical one must not double anything. A single-level gain should match today's output, and a change with no level rise should leave both lists empty.

@@ -3,8 +3,8 @@
  * into one pair of events. The same file holds the data types for evolutive card XP changes: each
  * modification pairs a card's new state with its XP before the change, and the modifications
  * collection works out, once in its constructor, which trading cards and offerings were unlocked
- * by level increases. Concat merges two collections per card id into a new collection whose unlock
- * lists are recomputed.
+ * by every level gained, including the levels passed on the way to a higher one. Concat merges two
+ * collections per card id into a new collection whose unlock lists are recomputed.
  */
 using System;
 using System.Collections;
@@ -67,9 +67,16 @@
 	}
 }
 
+/// <summary>
+/// Something a card gives for reaching one level. A change that gains several levels produces the
+/// rewards of each of them, so one card can appear in several rewards with different levels.
+/// </summary>
 public class EvolutiveCardReward<T>
 {
 	public readonly EvolutiveCardAsset EvolutiveCard;
+	/// <summary>
+	/// The level the reward belongs to, which can be lower than the level the card ended on.
+	/// </summary>
 	public readonly int Level;
 	public readonly T Data;
 
@@ -86,6 +93,16 @@
 	public readonly Assets.Code.Game.EvolutiveCards.EvolutiveCard Card;
 	public readonly int PreviousXp;
 
+	/// <summary>
+	/// Level the card had before the change, derived from the stored XP.
+	/// </summary>
+	public int PreviousLevel => EvolutiveCardsHelper.GetLevelAtXp(PreviousXp);
+
+	/// <summary>
+	/// Level the card has after the change, read from the card itself.
+	/// </summary>
+	public int NewLevel => Card.m_level;
+
 	public EvolutiveCardModification(Assets.Code.Game.EvolutiveCards.EvolutiveCard card, int previousXp)
 	{
 		Card = card;
@@ -100,6 +117,17 @@
 		Card = new Assets.Code.Game.EvolutiveCards.EvolutiveCard(id, xp);
 		PreviousXp = previousXp;
 	}
+
+	/// <summary>
+	/// Every level gained by this change, in ascending order: the previous level is left out and
+	/// the new one is included. Empty when the level did not rise.
+	/// </summary>
+	public IEnumerable<int> GetGainedLevels()
+	{
+		var newLevel = NewLevel;
+		for (var level = PreviousLevel + 1; level <= newLevel; level++)
+			yield return level;
+	}
 }
 
 public class EvolutiveCardsModifications : IEnumerable<EvolutiveCardModification>
@@ -113,7 +141,15 @@
 	/// </summary>
 	public HashSet<TradingCardId> m_playedTradingCards;
 
+	/// <summary>
+	/// Offerings of every level gained, except the card-type ones. The rewards of one modification
+	/// are listed from its lowest gained level to its highest.
+	/// </summary>
 	public List<EvolutiveCardReward<Offering>> UnlockedOfferings { get; private set; }
+	/// <summary>
+	/// Trading cards of every level gained, in the same order: those given by card-type offerings
+	/// and those that became the related card of a level.
+	/// </summary>
 	public List<EvolutiveCardReward<TradingCardId>> UnlockedTradingCardIds { get; private set; }
 
 	public bool HasPlayedCard(TradingCardId card)
@@ -128,9 +164,13 @@
 		m_playedTradingCards = tradingCards;
 		// The unlock lists are filled here and not updated later, so they reflect the
 		// modifications as given at construction.
-		ComputeUnlockedOfferings();
-	}
-
+		ComputeUnlocks();
+	}
+
+	/// <summary>
+	/// True when at least one gained level, passed or final, unlocked something. Level-ups that
+	/// unlock nothing do not count.
+	/// </summary>
 	public bool HasLevelUps => UnlockedOfferings.Count > 0 || UnlockedTradingCardIds.Count > 0;
 
     #region IEnumerable
@@ -149,48 +189,57 @@
 
     #endregion
 
-	private void ComputeUnlockedOfferings()
+	private void ComputeUnlocks()
 	{
 		UnlockedOfferings = new List<EvolutiveCardReward<Offering>>();
 		UnlockedTradingCardIds = new List<EvolutiveCardReward<TradingCardId>>();
-	    foreach (var item in m_modifications)
-		{
-			// The old level is derived from the stored XP, while the new level is read from the
-			// card itself.
-			var oldLevel = EvolutiveCardsHelper.GetLevelAtXp(item.PreviousXp);
-			var newLevel = item.Card.m_level;
-			if (oldLevel >= newLevel)
+		foreach (var item in m_modifications)
+		{
+			// Levels are handled one at a time, so a jump from level 1 to 3 unlocks the same things
+			// as going from 1 to 2 and then from 2 to 3.
+			foreach (var level in item.GetGainedLevels())
+			{
+				var asset = item.Card.Data;
+				AddUnlockedOfferings(asset, level);
+				AddRelatedTradingCard(asset, level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the offerings of a single gained level to the unlock lists.
+	/// </summary>
+	private void AddUnlockedOfferings(EvolutiveCardAsset asset, int level)
+	{
+		var offerings = asset.Data.Levels[level].Offerings;
+		if (offerings == null)
+			return;
+
+		foreach (var offeringId in offerings)
+		{
+			var offering = OmgMain.OfferingsManager.Get(offeringId);
+			// Card-type offerings are reported as trading card unlocks, not as offerings.
+			if (offering.Type == OfferingType.Card)
+			{
+				var cardGainData = offering.Asset.Data.Details as CardGainOfferingDetailsData;
+				UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, level, cardGainData.TradingCardId));
 				continue;
-
-		    var asset = item.Card.Data;
-			// Only the offerings of the new level are read; levels passed between the old and new
-			// one are not visited.
-			var levelData = asset.Data.Levels[newLevel];
-			var offerings = levelData.Offerings;
-			if (offerings != null && offerings.Count > 0)
-			{
-				foreach (var offeringId in offerings)
-				{
-					var offering = OmgMain.OfferingsManager.Get(offeringId);
-					// Card-type offerings are reported as trading card unlocks, not as offerings.
-					if (offering.Type == OfferingType.Card)
-					{
-						var cardGainData = offering.Asset.Data.Details as CardGainOfferingDetailsData;
-						UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, newLevel, cardGainData.TradingCardId));
-						continue;
-					}
-
-				    UnlockedOfferings.Add(new EvolutiveCardReward<Offering>(asset, newLevel, offering));
-				}
-			}
-
-			// A level-up also counts as a trading card unlock when the related card changes: going
-			// from level 1 to 3 adds Levels[3]'s card only if it differs from Levels[1]'s.
-			var oldCard = asset.Data.Levels[oldLevel].RelatedTradingCardId;
-			var newCard = levelData.RelatedTradingCardId;
-			if (oldCard != newCard)
-				UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, newLevel, newCard));
-		}
+			}
+
+			UnlockedOfferings.Add(new EvolutiveCardReward<Offering>(asset, level, offering));
+		}
+	}
+
+	/// <summary>
+	/// A gained level also counts as a trading card unlock when its related card differs from the
+	/// one of the level directly below it.
+	/// </summary>
+	private void AddRelatedTradingCard(EvolutiveCardAsset asset, int level)
+	{
+		var oldCard = asset.Data.Levels[level - 1].RelatedTradingCardId;
+		var newCard = asset.Data.Levels[level].RelatedTradingCardId;
+		if (oldCard != newCard)
+			UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, level, newCard));
 	}
 
 	public EvolutiveCardsModifications Concat(EvolutiveCardsModifications other)
@@ -200,7 +249,9 @@
 
 		var concated = new List<EvolutiveCardModification>(m_modifications).Concat(other.m_modifications);
 		// Entries with the same card id collapse into one spanning the widest range: previous XP
-		// 100 to 250 and 250 to 400 become a single 100 to 400.
+		// 100 to 250 and 250 to 400 become a single 100 to 400. The merged collection visits each
+		// level gained over that range once, so unlocks of both sides are kept and a level covered
+		// by both is not counted twice.
 		var grouped = from modif in concated
 			group modif by modif.Card.m_id
 			into g
